The action panel of a shared-file row opens the moment the pointer is over the row, even while the list is scrolling. Every whole row that passes under a still pointer can flash its panel, which is distracting and puts buttons under a moving target. A row that has left the viewport completely is also treated as good enough to open or keep a panel.

The panel should open only once the row is wholly in view and has briefly stopped moving, including rows that have just appeared. Rows already at rest should still respond at once. A panel already open stays open during scrolling while its row is wholly visible, and closes otherwise.

The decision to open the panel is made in two places, OnPointerEnter and Update, and both ask only one question about the row: is it partly hidden? If it is not, ShowActionPanel runs straight away. Nothing asks whether the row is moving. When the list scrolls under a pointer that stays put, the event system should deliver an enter to each row that arrives there, and each whole row opens its panel for as long as it happens to be under the pointer.

The question itself is also slightly wrong. IsPartiallyHidden is true only for a visible fraction strictly between 0.001 and 0.999. A fraction of 0 falls outside that band, so a row with nothing in the viewport is reported the same way as a row that is entirely visible. Its own comment says so. For the purpose of opening a panel these are opposite cases, so the condition I want is the positive one: the row is wholly visible.

Take a viewport whose local y runs from 0 to 400 and a row spanning -150 to -50. The overlap is -50 minus 0, divided by 100, which is -0.5 and clamps to 0. Today IsPartiallyHidden returns false for it, so an open panel is left open, and if _isPointerEntered is still true a closed one is opened again. With IsFullyVisible the test is 0 >= 0.999, which is false, so the panel closes and stays closed. How long the flag stays true in that position depends on when the exit event arrives, but the row should not rely on that timing.

For the movement part, take a row whose top goes from 300 to 260 in the viewport at time 10.00, bringing it under the pointer while still whole. Today OnPointerEnter opens the panel immediately. Under the new rule the 40 unit jump exceeds the movement tolerance of 0.5, so the last move time becomes 10.00 and the panel is held back. At 10.10 only 0.10 seconds have passed and it is still held. If the row does not move again, the first Update on which at least 0.15 seconds have passed opens it. If the row scrolls on instead, the pointer leaves and nothing was ever shown.

A simple hover delay would be the obvious alternative: start a timer in OnPointerEnter and open when it expires. I do not want that, because it slows down the ordinary case where the list is still and the user just moves the mouse onto a row. It would also open in the middle of a slow scroll if the row stays under the pointer long enough. The thing that matters is the row's rest, not the length of the hover, so I measure rest.

Another option is to have the list controller tell its cells when it is scrolling. The controller hands each cell its data, two callbacks and the viewport rectangle through SetData, and that already gives the row everything it needs to work out its own movement. Keeping the logic here leaves that signature alone and needs nothing new from the caller.

Rest has to be sampled on every frame, whether or not the row is hovered. Otherwise the first sample for a row would be taken when the pointer arrives, and a row that has been still for a minute would look as if it had just moved. So Update calls IsAtRest unconditionally, before either panel check. OnPointerEnter calls it too, as the first operand of its condition, because the enter event may come before this row's Update in the same frame, and the list may have moved since the last sample.

The reference position is replaced only when the row's top strays more than 0.5 units from it, not on every sample. That matters for slow drift. If I compared neighbouring frames, a list creeping along by 0.3 units a frame would always look still. Measured against a fixed reference, the drift adds up, passes 0.5 on the second frame and restarts the wait. Tiny jitter from layout rounding stays under the tolerance and does not keep the panel shut.

Cells are reused, so a remembered position must not survive being disabled. OnDisable already clears _isPointerEntered for the same kind of reason, and clearing the resting position belongs beside it. With no remembered position, the first sample after enabling counts as a move, so a row that has just been brought in by scrolling waits like any other moving row. The price is that after the list is first shown, or rebuilt in a way that disables its cells, a row also waits 0.15 seconds. That seems acceptable to me, since the row really has just appeared.

The measuring code needs to change along with this. VisibleHeight allocates four arrays of corners on every call. That is tolerable while it runs only for a hovered row or one with an open panel, but sampling every active row on every frame in the same manner would produce steady garbage. The row's world corners can go into one shared static array, since these methods run on Unity's main thread and each reads the array immediately after filling it. The viewport needs no corners at all: taking its world corners back into its own local space just yields its rect, so yMin and yMax give the same edges.

There is a trap in switching from "not partly hidden" to "wholly visible". When a rectangle is missing, or the row's height is at most 0.0001, VisibleHeight returns 0 today, and because 0 is not partly hidden the panel is allowed. If I left that 0 in place, a row without a viewport would never show its panel again. Those two early returns therefore become 1: nothing can be measured, so nothing counts as hidden. IsAtRest follows the same principle and answers true when either rectangle is missing, so such a row still opens at once.

Closing deserves a deliberate choice as well. I considered closing an open panel as soon as its row moves, which would be symmetrical. But the panel also handles renaming, through the callback passed to Display, and a stray nudge of the wheel should not throw that away while the row is still wholly in view. So movement only holds back opening. An open panel closes when its row stops being wholly visible, when the pointer exits, or when the cell is disabled. I use unscaled time for the wait so that a changed time scale cannot stretch it.

The constants are judgement calls. A wait of 0.15 seconds should probably bridge the gaps between wheel notches without feeling sluggish once the list stops, and 0.5 units is too small for a person to notice as scrolling. Together they mean a drift slower than roughly 3.3 units per second counts as rest. Both sit at the top of the class, where they are easy to tune after trying them by hand.

A test should pin down a few things. A still, whole row opens in the same call as OnPointerEnter. A row that has just moved does not, and opens from Update after the wait. A row entirely outside the viewport neither opens nor keeps a panel, while a row with no viewport opens as before. An open panel survives movement as long as the row stays whole. Finally, a cell disabled and enabled again at exactly the same position must wait afresh, since that is the case which fails if the remembered position is not cleared.

@@ -1,8 +1,9 @@
 /*
  * A row in a shared-file list that shows the file's name and extension and offers an action panel
  * on hover. Pointer enter and exit set _isPointerEntered, and Update rechecks every frame. It
- * closes the panel while the row is only partly inside the viewport and reopens it when the
- * pointer is still over a row that is not partly hidden. Buttons pressed in the panel are
+ * closes the panel while the row is not wholly inside the viewport and opens it when the pointer
+ * is over a row that is wholly inside and has stopped moving, so scrolling the list does not
+ * flash the panel of each row that passes the pointer. Buttons pressed in the panel are
  * forwarded with this row's data to the callback given in SetData, and the rename callback is
  * handed to the panel.
  */
@@ -17,6 +18,12 @@
 {
 	public class SharedCellView : EnhancedScrollerCellView, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 	{
+		// How long, in seconds, the row must stay still before its panel may open.
+		private const float SettleSeconds = 0.15f;
+
+		// How far, in the viewport's local units, the row may stray and still count as still.
+		private const float MovementTolerance = 0.5f;
+
 		public TMP_Text Name;
 		public TMP_Text Extension;
 		public ConfirmationPopup_ButtonsSharedFile actionPanel;
@@ -34,6 +41,14 @@
 
 		private bool _isPointerEntered;
 
+		// Top edge of the row in the viewport when it last moved; null until it is first measured.
+		private float? _restingTop;
+
+		private float _lastMoveTime;
+
+		// Shared by all rows, because every row is measured on every frame.
+		private static readonly Vector3[] ItemCorners = new Vector3[4];
+
 		public void SetData(SharedData data, System.Action<SharedData, int> onButtonClickedEvent, System.Action<string> onFileRenamed, RectTransform viewPortRectTransform)
 		{
 			this.data = data;
@@ -48,11 +63,14 @@
 
 		private void Update()
 		{
-			if (actionPanel.IsOpened && IsPartiallyHidden())
+			// Sampled on every frame, hovered or not, so that a row which has long been still can
+			// open its panel at once when the pointer arrives.
+			bool isAtRest = IsAtRest();
+			if (actionPanel.IsOpened && !IsFullyVisible())
 			{
 				actionPanel.Close();
 			}
-			if (_isPointerEntered && !actionPanel.IsOpened && !IsPartiallyHidden())
+			if (_isPointerEntered && !actionPanel.IsOpened && isAtRest && IsFullyVisible())
 			{
 				ShowActionPanel();
 			}
@@ -64,6 +82,8 @@
 			// Resetting the flag stops a reused cell from reopening the panel on its next Update
 			// after it is enabled again.
 			_isPointerEntered = false;
+			// A reused cell may come back anywhere, so it has to come to rest afresh.
+			_restingTop = null;
 		}
 
 		private void OnFileOptionButtonClicked(SharedData data, int buttonId)
@@ -74,7 +94,7 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			_isPointerEntered = true;
-			if (!IsPartiallyHidden())
+			if (IsAtRest() && IsFullyVisible())
 			{
 				ShowActionPanel();
 			}
@@ -94,42 +114,50 @@
 			}, data.sharedFile, OnFileRenamedEvent, true);
 		}
 
-		private bool IsPartiallyHidden()
+		private bool IsAtRest()
+		{
+			if (!cellViewRect || !viewPortRect)
+			{
+				return true;
+			}
+			cellViewRect.GetWorldCorners(ItemCorners);
+			float top = viewPortRect.InverseTransformPoint(ItemCorners[1]).y;
+			// The reference is replaced only when the row has left it by more than the tolerance, so
+			// a slow drift adds up and is noticed too.
+			if (!_restingTop.HasValue || Mathf.Abs(top - _restingTop.Value) > MovementTolerance)
+			{
+				_restingTop = top;
+				_lastMoveTime = Time.unscaledTime;
+			}
+			return Time.unscaledTime - _lastMoveTime >= SettleSeconds;
+		}
+
+		private bool IsFullyVisible()
 		{
 			float tolerance = 0.001f;
-			float visibleFraction = VisibleHeight(cellViewRect, viewPortRect);
-			// True only for a visible fraction strictly between 0.001 and 0.999: 0.5 is partly
-			// hidden, while 1.0 (fully visible) and 0 (fully outside) are not.
-			return visibleFraction > tolerance && visibleFraction < 1f - tolerance;
+			// False for a partly hidden row (0.5) and for one fully outside the viewport (0).
+			return VisibleHeight(cellViewRect, viewPortRect) >= 1f - tolerance;
 		}
 
 		private float VisibleHeight(RectTransform item, RectTransform viewport)
 		{
 			if (!item || !viewport)
 			{
-				return 0f;
+				// Nothing can be measured, so nothing counts as hidden.
+				return 1f;
 			}
-			Vector3[] itemWorldCorners = new Vector3[4];
-			Vector3[] viewportWorldCorners = new Vector3[4];
-			item.GetWorldCorners(itemWorldCorners);
-			viewport.GetWorldCorners(viewportWorldCorners);
-			Vector3[] itemCorners = new Vector3[4];
-			Vector3[] viewportCorners = new Vector3[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Both rectangles are moved into the viewport's local space so their y values are
-				// compared on one axis. Corner 0 is bottom-left and corner 1 is top-left.
-				itemCorners[i] = viewport.InverseTransformPoint(itemWorldCorners[i]);
-				viewportCorners[i] = viewport.InverseTransformPoint(viewportWorldCorners[i]);
-			}
-			float itemBottom = itemCorners[0].y;
-			float itemTop = itemCorners[1].y;
-			float viewportBottom = viewportCorners[0].y;
-			float viewportTop = viewportCorners[1].y;
+			// The item is moved into the viewport's local space, where the viewport's own rect
+			// already lies. Corner 0 is bottom-left and corner 1 is top-left.
+			item.GetWorldCorners(ItemCorners);
+			float itemBottom = viewport.InverseTransformPoint(ItemCorners[0]).y;
+			float itemTop = viewport.InverseTransformPoint(ItemCorners[1]).y;
+			float viewportBottom = viewport.rect.yMin;
+			float viewportTop = viewport.rect.yMax;
 			float itemHeight = itemTop - itemBottom;
 			if (itemHeight <= 0.0001f)
 			{
-				return 0f;
+				// A row without height has no part that could be hidden.
+				return 1f;
 			}
 			// Example: an item spanning -50 to 50 in a viewport spanning 0 to 400 gives (50 - 0) /
 			// 100 = 0.5. An item fully outside gives a negative overlap, which is clamped to 0.
